Upgrading the expected cost of finished jobs gives up at the first activity variable that fails, so all later variables keep their old cost. Let callers choose to carry on with the rest and still receive the failure afterwards. Existing calls must behave as before.

UpgradeFinishedJobsExpectedCost loops over the activity variables and calls jobWriter.UpdateFinishedJobsExpectedCost for each one. Nothing inside the loop handles a failure, so the first exception leaves the loop and the remaining variables are not processed in that call. One variable that always fails therefore blocks every variable behind it, however often the upgrade is repeated, as long as the order is the same.

I want carrying on to be the caller's choice, because a caller may rely on the upgrade stopping at the first error. An overload with a continueOnError argument gives that choice, and the existing signature passes false to it. I keep the one-argument method rather than give it an optional parameter, since it probably implements a member of the service interface and must match that member exactly. Wrapping each update in the database retry would help with passing faults, but a variable that fails every time would still stop the loop.

With continueOnError set to true, a failed update must not go unnoticed. I remember the first exception and, once the loop is done, throw it through ExceptionHandler.ProcessExceptionAsFault. That throw sits after the outer catch, so the exception is processed only once. Later failures in the same run are not reported, so a caller may have to fix one and run the upgrade again to see the next. With false, a bare throw passes the exception straight on to the outer handling, as happens today.

Take three variables where the second one fails. Today the first is updated, the third is never tried, and the caller gets the second one's failure; the one-argument call keeps giving exactly that. With true, the first and third are both updated and the caller still gets the second one's failure. A test should pin down both cases, and also that the first failure is the one thrown when two variables fail. The overload is reachable only through the JobService class itself until the interface offers it too, but some callers already create JobService directly.

@@ -359,6 +359,17 @@
         /// <param name="sessionId">The sessionId.</param>
         public void UpgradeFinishedJobsExpectedCost(string sessionId)
         {
+            UpgradeFinishedJobsExpectedCost(sessionId, false);
+        }
+
+        /// <summary>
+        /// Updates the finished jobs cost target column to new value from config.
+        /// </summary>
+        /// <param name="sessionId">The sessionId.</param>
+        /// <param name="continueOnError">true - Update the remaining variables after a failure and throw the first failure at the end, false - Stop at the first failure</param>
+        public void UpgradeFinishedJobsExpectedCost(string sessionId, bool continueOnError)
+        {
+            Exception firstFailure = null;
             try
             {
                 SessionValidator.Validate(ref sessionId, false, AclType.None, PermissionType.None);
@@ -371,15 +382,27 @@
 
                 foreach (ActivityVariable activityVariable in activityVariables)
                 {
-                    // Each update runs without the retry wrapper. A failure stops the loop, and
-                    // the remaining variables are not processed in this call.
-                    jobWriter.UpdateFinishedJobsExpectedCost(activityVariable);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw ExceptionHandler.ProcessExceptionAsFault(exception);
-            }
+                    // Each update runs without the retry wrapper. A failure stops the loop unless
+                    // continueOnError is set; then the first failure is kept and thrown at the end.
+                    try
+                    {
+                        jobWriter.UpdateFinishedJobsExpectedCost(activityVariable);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (!continueOnError)
+                            throw;
+                        firstFailure = firstFailure ?? exception;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionHandler.ProcessExceptionAsFault(exception);
+            }
+
+            if (firstFailure != null)
+                throw ExceptionHandler.ProcessExceptionAsFault(firstFailure);
         }
 
         #endregion UpgradeFinishedJobsExpectedCost
